Searching in the hint dialog is too literal. The typed text must occur in an entry as one unbroken piece, so two words in the wrong order find nothing, and hits come in plain key order however well they fit. The selection also ignores the search, and an empty list keeps the previous list's choice.

Entries should match when they contain every typed word, in any order, with the closest matches listed first. The best match should become selected as the search changes, and nothing should stay selected when nothing matches or the list is empty. Clearing the text should keep the current choice.

The dialog exists so that someone can type a little, see the right entry and confirm it. Today the setter of SearchText lowers the whole text and keeps the entries whose lowered key contains it. That is one substring test, and its result goes straight into Items. Nothing in the setter looks at SelectedItem, so search and selection are two unrelated pieces of state.

Take the keys East Port, Port, Porto and Support desk. SetItems sorts them by key and preselects East Port. Typing port leaves all four, because each lowered key contains those letters, and they stay in key order. The entry named exactly Port is second, and the setter has done nothing to move the selection there. Typing port east gives an empty list, since no key contains that text as it stands.

The selection gap has two possible faces, depending on the control. If the bound list leaves SelectedItem alone when its source changes, the selection can be an entry that is no longer on screen, and confirming hands that back. If the list clears SelectedItem because the entry has gone, which is probably what a WPF selector does with a two-way binding, the user has to pick again after every such search. Neither is what a search box promises, and the view model can settle it whichever control sits on top.

SetItems has a related hole. It only assigns SelectedItem when the new list has entries, and its own comment says an empty list leaves the selection unchanged. ViewModelLocator keeps a HintDialogViewModel in a static field, so one instance probably serves many openings of the dialog. An empty list would then open with the choice from an earlier one still in place, and since a selection is what enables ConfirmCommand, it could even be confirmed.

For matching, I split the text at whitespace and require every word to occur somewhere in the key. This only widens the result: if a key contains the whole text, it also contains each word of it, so every entry found today is still found. I keep ToLower on both sides and the plain Contains test, so the notion of case does not shift underneath the new behaviour. A trailing space stops mattering, which helps while someone is between two words.

Wider matching makes order more important, so I rank the hits in four steps: the key equals the typed words, the key starts with them, every typed word begins a word of the key, and the words merely occur inside. With port, the list becomes Port, Porto, East Port, Support desk, and Port is selected. With port east, East Port is found by the third step and selected. A numeric score with weights would be finer, but it is harder to predict and harder to explain to somebody who wonders why an entry comes first.

Equal ranks need a stable order, or the list would seem to shuffle while typing. LINQ's OrderBy is stable and _allItems is built in key order, so entries of the same rank stay alphabetical without a second sort key. The result is still a Dictionary filled in the wanted order and then enumerated, which is what the present sorting already leans on. Changing Items to a list type would state the order more honestly, but its type is public and the dialog's markup probably binds to the pairs, so I leave it.

Finding where a word begins needs some care. The first occurrence may sit in the middle of a word while a later one starts a word, as with port in Support port. The check therefore walks on through the occurrences until it meets one at the start of the key or after a character that is neither a letter nor a digit. Hyphens, brackets and slashes in labels then count as word boundaries, just as spaces do.

The selection rule depends on what the user has just done. When the words change, the first and best hit is selected, even if the earlier selection still matches; otherwise the preselected East Port would survive a search for port, and the ranking would be of no use to someone who confirms at once. When the text becomes blank, the current choice is kept, because clearing the box is a way to see the neighbours of an entry and not a way to drop it.

The setter has no equality check, so the same text can be assigned again. I do not want that to throw away an entry picked by hand from the results, so I compare the words before and after rather than the raw strings. Reassigning port, or adding a space after it, keeps a hand-picked Porto. The change notification and the filtering still run on every assignment, as they do now.

The order of the assignments matters too. Raising the change of Items may make the bound control write null into SelectedItem, so I read the previous selection before swapping the list and write the selection only afterwards. Doing it the other way round would offer the control an entry its old list may not show, or lose the choice I mean to keep. If the search finds nothing, SelectedItem becomes null, so there is nothing to confirm.

SetItems has to fit the new setter. At present it resets the text first, while _allItems still holds the previous list, then assigns Items and copies the entries back into _allItems. With the selection now following the search, that would choose from the old list for a moment. I build a new sorted _allItems first and let the blank text point Items at it. It has to be a new instance: the Items setter ignores an assignment of the instance it already holds, so refilling the old one could leave the view without a notification.

After that, SetItems clears SelectedItem before it preselects the first entry. Without this, the rule that blank text keeps the choice could carry over an entry from the previous list that happens to share a key with the new one, along with its old value. A null argument still fails in OrderBy, and callers go on passing the same dictionary and optional header. WindowsManager reaches the view model through a window's DataContext, and nothing it can call there changes its shape.

Tests should pin down the four-step order with the port example, words in reverse order, mixed case and alphabetical order among equals. For the selection, they should cover the best hit after a changed search, null after a search without hits, a kept choice after clearing the text, and a kept choice when the same words are assigned again. For SetItems, one test should load a filled list and then an empty one and expect no selection, and another should load two lists with a shared key and expect the first entry of the second. How the real control reacts to the swap still has to be checked by opening the dialog.

@@ -1,14 +1,17 @@
 /*
  * Drives a searchable pick-list dialog over a dictionary of labelled values. SetItems resets the
- * header, search text and result, sorts the input by key into Items, keeps a separate copy in
- * _allItems as the unfiltered source, and preselects the first entry. Each change to SearchText
- * rebuilds Items from _allItems by a case-insensitive substring match on the keys, or restores the
- * full set when the text is blank. After the dialog closes the caller reads IsOkResult and
+ * header, search text and result, sorts the input by key into _allItems, the unfiltered source,
+ * shows it through Items and preselects the first entry. Each change to SearchText rebuilds Items
+ * from the keys that contain every typed word, ignoring case and word order, with the closest
+ * matches first, or restores the full set when the text is blank. The selection follows the
+ * search: new words select the best match, and blank text keeps the current choice.
+ * After the dialog closes the caller reads IsOkResult and
  * SelectedItem. ConfirmCommand, which the Return key also reaches, sets IsOkResult to true, and
  * CancelCommand clears SelectedItem.
  */
 namespace ValmeVan.Presentation.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -19,13 +22,34 @@
     {
         #region Data
 
+        /// <summary>
+        /// How closely a key fits the typed words. Lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The key is exactly the typed words.
+            Exact,
+
+            // The key starts with the typed words.
+            Prefix,
+
+            // Every typed word begins some word of the key.
+            WordStart,
+
+            // Every typed word occurs in the key, at least one of them only inside a word.
+            Inside,
+
+            // Some typed word does not occur in the key.
+            None
+        }
+
         #endregion
 
         #region Binding Properties
 
         /// <summary>
         /// Master copy that filtering reads from. Items is either a filtered new dictionary or this
-        /// same instance.
+        /// same instance. The entries are in key order, and equally good matches keep that order.
         /// </summary>
         private Dictionary<string, object> _allItems = new Dictionary<string, object>();
 
@@ -72,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Words to look for in the keys, separated by whitespace. Setting it refreshes Items and
+        /// SelectedItem.
+        /// </summary>
         public string SearchText
         {
             get
@@ -80,22 +108,23 @@
             }
 
             // This setter has no equality check, so every assignment raises the change and filters
-            // again. Example: with keys Alpha and beta, the text AL is lowered to al and matched
-            // against alpha and beta, which leaves only Alpha.
-            set
-            {
+            // again. Example: with keys East Port, Port and Support desk, the text PORT lists Port,
+            // East Port, Support desk, and the text port east leaves only East Port.
+            set
+            {
+                var words = SplitWords(value);
+                var sameWords = words.SequenceEqual(SplitWords(_searchText));
+
                 _searchText = value;
                 RaisePropertyChanged(SearchTextPropertyName);
 
-                if (!string.IsNullOrWhiteSpace(_searchText))
-                {
-                    Items = _allItems.Where(i => i.Key.ToLower().Contains(_searchText.ToLower())).ToDictionary(i => i.Key, i => i.Value);
-                    return;
-                }
+                // The bound control may clear SelectedItem while the list is swapped, so the
+                // selection is read before Items changes.
+                var previous = SelectedItem;
+                Items = FindItems(words);
                 
-                // Blank or whitespace-only text shows every item by pointing Items at _allItems
-                // itself.
-                Items = _allItems;
+                // Clearing the text, or assigning the same words again, keeps the user's choice.
+                SelectAfterSearch(previous, words.Length == 0 || sameWords);
             }
         }
 
@@ -128,6 +157,7 @@
 
         /// <summary>
         /// Список отображаемых вариантов
+        /// При поиске первыми идут наиболее точные совпадения
         /// </summary>
         public Dictionary<string, object> Items
         {
@@ -174,6 +204,93 @@
         public RelayCommand ConfirmCommand { get; private set; }
 
         public RelayCommand<KeyEventArgs> ConfirmCommandEnter { get; private set; }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Splits the text at whitespace into lower-case words. Blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at any whitespace.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the matching entries, closest first, or _allItems itself if there are no words.
+        /// </summary>
+        private Dictionary<string, object> FindItems(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return _allItems;
+            }
+
+            var phrase = string.Join(" ", words);
+
+            // OrderBy is stable, so entries of equal rank stay in key order.
+            return _allItems
+                .Select(i => new { Item = i, Rank = GetRank(i.Key.ToLower(), words, phrase) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ToDictionary(m => m.Item.Key, m => m.Item.Value);
+        }
+
+        private static MatchRank GetRank(string key, string[] words, string phrase)
+        {
+            if (!words.All(w => key.Contains(w)))
+            {
+                return MatchRank.None;
+            }
+
+            if (key == phrase)
+            {
+                return MatchRank.Exact;
+            }
+
+            if (key.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.Prefix;
+            }
+
+            return words.All(w => StartsWord(key, w)) ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        private static bool StartsWord(string key, string word)
+        {
+            var index = key.IndexOf(word, StringComparison.Ordinal);
+
+            // Skip occurrences in the middle of a word; a later one may still begin a word.
+            while (index > 0 && char.IsLetterOrDigit(key[index - 1]))
+            {
+                index = key.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
+
+        private void SelectAfterSearch(KeyValuePair<string, object>? previous, bool keepPrevious)
+        {
+            if (keepPrevious && previous != null && Items.Any(i => i.Key == previous.Value.Key))
+            {
+                SelectedItem = previous;
+            }
+            else if (Items.Count > 0)
+            {
+                SelectedItem = Items.First();
+            }
+            else
+            {
+                SelectedItem = null;
+            }
+        }
 
         #endregion
 
@@ -218,25 +335,20 @@
         public void SetItems(Dictionary<string, object> items, string header = "")
         {
             Header = header;
-            // SearchText is reset before Items is assigned, because its setter also sets Items to
-            // _allItems, which at this point still holds the previous list.
+            IsOkResult = false;
+
+            // OrderBy throws if items is null. The input keys are already unique, so ToDictionary
+            // cannot meet a duplicate. A new instance is needed, because the Items setter ignores
+            // the one it already holds.
+            _allItems = items.OrderBy(i => i.Key).ToDictionary(i => i.Key, i => i.Value);
+
+            // Blank text points Items at the new _allItems.
             SearchText = "";
-            IsOkResult = false;
-
-            // OrderBy throws if items is null. The input keys are already unique, so ToDictionary
-            // cannot meet a duplicate.
-            Items = items.OrderBy(i => i.Key).ToDictionary(i => i.Key, i => i.Value);
-
-            // _allItems is refilled by copying rather than made the same instance as Items, so the
-            // Clear here leaves the newly assigned Items intact.
-            _allItems.Clear();
-            foreach (var item in Items)
-            {
-                _allItems.Add(item.Key, item.Value);
-            }
-
+
+            // A choice from the previous list must not carry over, even under the same key.
             // Preselecting the first entry enables ConfirmCommand straight away; an empty list
-            // leaves SelectedItem unchanged.
+            // leaves nothing selected.
+            SelectedItem = null;
             if (Items.Count > 0)
             {
                 SelectedItem = Items.First();
